A car's tuning can only be applied by reading whatever is saved in PlayerPrefs. There is no way to put a car back to stock tuning once something has been saved. There is also no way to show a tuning state on the car without saving it first, for example while a player browses options in the menu. It also cannot be asked whether a car has saved tuning at all. The controller should apply a given tuning state directly, reset a car to its defaults by discarding the saved entry, and report whether a saved entry exists. The existing load behaviour must stay exactly as it is.

Today `Load` does two jobs at once. It reads the car's tuning JSON from PlayerPrefs under `PrefsKey`, falling back to a fresh `TuningState` when `TuningState.Create` returns null. Then it runs the full sequence of setters: engine, suspension, brakes, chassis colour, glass tint, wheel, wheel colour, both clirrens values, number, spoiler, hood, camber and doors. Each setter in this class either paints or updates the car and then hands the value on through the base call to the next link of the chain. Because the setter sequence lives inside `Load`, the only state that can ever be applied as a whole is the saved one.

That leaves two gaps. First, nothing ever deletes the car's entry, so once tuning is stored, this class offers no path back to stock. Second, menu code that wants to preview a state has to write it into PlayerPrefs before calling `Load`. That would overwrite the player's real tuning just to show a candidate. Calling the fourteen setters one by one from outside would duplicate the order `Load` already encodes, and that copy would drift whenever a new tuning part is added.

I pull the setter sequence out into a public `Apply(TuningState state)`. It treats a null state as a fresh `TuningState`, which is exactly what `Load` does today with its `??`. `Load` then shrinks to reading PlayerPrefs and passing the result of `TuningState.Create` straight to `Apply`. The comment above it still holds, because `Create` still gives null for nothing saved. I extend the comment to say that `Apply` turns that null into the defaults. The behaviour of `Initialize` followed by `Load`, which is how the menu's car manager uses the controller, stays exactly the same: same key, same fallback, same setters in the same order.

On top of `Apply`, `ResetToDefaults` deletes the car's key with `PlayerPrefs.DeleteKey(PrefsKey)`, calls `PlayerPrefs.Save()` so the deletion reaches disk and does not depend on a clean shutdown, and then applies the defaults. I considered having reset write a serialized default state instead of deleting the key. That would need a serializer for `TuningState` whose field layout I would have to trust matches what `Create` parses, and it would change what is stored for a car that was never tuned. Deleting the key brings the car back to the same situation as one that was never tuned, and `Load` already handles that case. The stored format stays untouched.

`HasSavedTuning` is a one-line property over `PlayerPrefs.HasKey(PrefsKey)`. It lets the menu decide, for instance, whether a reset option is worth offering, without parsing the JSON. It reads `car.id` through `PrefsKey`, so like `Load` it is only meaningful after `Initialize`. I do not add a separate guard for that, because the existing methods share the same expectation.

Edge cases. `Apply` with an out-of-range colour index behaves as `Load` does with one today. The overrides of `SetChasisColor` and `SetWheelColor` skip painting when the index is negative or not below the `Count` of the list, but still pass the value down the chain. `Apply(null)` and `ResetToDefaults` both run every setter with default values, so chassis and wheel paint are reapplied only if the default indices fall inside the car's colour lists. If a previous colour was painted and the default index is out of range, the old paint stays on the renderers. That matches what `Load` would do for a car with no saved tuning after a previous tuning, so I keep it consistent rather than inventing a stock material.

Two examples. Say a car has a saved entry whose `ChasisColor` is 2, and `car.tuning.chasisColors` holds four entries. Today `Load` paints with `chasisColors[2].color` every time, and no call removes that. With the new code, `ResetToDefaults` deletes the key, and `HasSavedTuning` turns false. The car then gets the setters with a new `TuningState`, and a later `Load` sees `Create("")` give null and applies the same defaults. Second, the menu calls `Apply` with a state whose `ChasisColor` is 3. The car is painted with `chasisColors[3].color` and the rest of the chain receives 3. PlayerPrefs still holds 2, so the next `Load` repaints with index 2, which is what a discarded preview should do.

Nothing else in the file has to change. The chain wiring in `Initialize` and the overrides stay as they are, and `Apply` goes through the same virtual setters, so downstream links see identical calls whether a state comes from disk or from a caller. The class summary currently says the controller only loads and applies the saved state, so I extend it to mention applying a given state and resetting.

A test should pin down four things. `Load` with no key applies the same values as `Apply(null)`. `Apply` leaves PlayerPrefs unchanged. `ResetToDefaults` removes the key so `HasSavedTuning` reports false. And a `Load` after a reset yields defaults rather than the previously saved tuning.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// The first link of a car's tuning chain: loads the car's saved TuningState and applies it.
+/// It can also apply a given TuningState without saving it, or discard the saved state and
+/// put the car back to its defaults.
 /// </summary>
 public class TuningController : TuningBehaviour
 {
 	CarState car;
 
 	string PrefsKey { get { return car.id + "_tuning"; } }
+
+	/// <summary>True when PlayerPrefs holds a tuning entry for this car.</summary>
+	public bool HasSavedTuning { get { return PlayerPrefs.HasKey(PrefsKey); } }
 
 	public void Initialize()
 	{
@@ -26,8 +31,18 @@
 
 	public void Load()
 	{
-		// Create gives null for nothing saved and defaults for malformed JSON.
-		TuningState state = TuningState.Create(PlayerPrefs.GetString(PrefsKey, "")) ?? new TuningState();
+		// Create gives null for nothing saved and defaults for malformed JSON; Apply turns null into the defaults.
+		Apply(TuningState.Create(PlayerPrefs.GetString(PrefsKey, "")));
+	}
+
+	/// <summary>
+	/// Applies every part of the given state down the chain without saving it; null applies the defaults.
+	/// </summary>
+	public void Apply(TuningState state)
+	{
+		if (state == null) {
+			state = new TuningState();
+		}
 
 		SetEngine(state.EngineTear);
 		SetSuspension(state.SuspensionTear);
@@ -43,6 +58,16 @@
 		SetHood(state.Hood);
 		SetWheelCamber(state.WheelCamber);
 		SetDoors(state.Door);
+	}
+
+	/// <summary>
+	/// Deletes the car's saved tuning and applies the default TuningState.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		PlayerPrefs.DeleteKey(PrefsKey);
+		PlayerPrefs.Save();
+		Apply(null);
 	}
 
 	public override void SetChasisColor(int color)
